After adding a new attendance or deleting one from the main window, the grid falls back to the full, unfiltered list even though a filter is still active. Refreshing and editing keep the filtered view, so these two actions are the odd ones out. Users working on one client or one support user have to apply the filter again after every insert or delete. Both actions should keep the current filter.

The form remembers the last filter expression in sFiltroAplicado. The refresh button and the double-click edit both reload the table from SelectAtendimentoGrid(0) and wrap it in a DataView with that RowFilter, so the view stays narrowed. The include handler does not. After FrmCadAtendimentos closes it binds the raw table, and its own comment says it reloads without sFiltroAplicado. The delete handler calls AtualizaDgvDados, which also binds the raw table. So a user who filtered by client code, added a follow-up attendance and came back sees every row again, while the stored filter quietly waits for the next refresh.

I want one reload routine that applies the stored filter, and both handlers should go through it. The obvious shortcut would be to make AtualizaDgvDados filter. But it is public, and its comment says it shows every row, so other code may rely on a full reload. I leave it untouched and add a private AtualizaDgvDadosFiltrado next to it. It unbinds, loads the table, sets a DataView with RowFilter = sFiltroAplicado, binds it and calls ConfiguraDgvDados. That is the same sequence BtnAtualizar_Click runs. I could point the refresh button at the new method too, but it already behaves correctly, so I keep the change to the two actions that lose the filter.

Edge cases follow the existing refresh behaviour. Before any filter runs, sFiltroAplicado is null. Choosing Todos sets it to "". A DataView treats both as no filter, so the grid shows every row, just as BtnAtualizar_Click already does in that state. A filter that matched nothing when it was applied is still stored. After an insert or delete the grid then shows no rows, which again matches what refresh does today. A newly created attendance that does not match the active filter will not appear. That is the point of keeping the filter, and Atualizar with Todos brings back the full list. The delete confirmation text and the refusal for cancelled rows stay exactly as they are. Only the reload after a successful delete changes.

Take an example where the filter is [Cod.Cliente]= 15 and the view shows four attendances of that client. Today, deleting one of them ends with the grid listing every attendance in the database. With the new routine it shows the remaining three rows of client 15. Likewise, with Suporte LIKE '%ana%' active, creating an attendance today returns the whole list. Afterwards the grid shows only rows whose Suporte contains "ana", including the new one when it belongs to that user.

The comments in both handlers describe the old full reload, so they need to say that the filter is reapplied. A test can set a filter through the form, run the include or delete path and check two things. DgvDados.DataSource should be a DataView whose RowFilter equals sFiltroAplicado. With the filter cleared to "", every row should come back.

@@ -142,6 +142,21 @@
             ConfiguraDgvDados();
         }
 
+        /// <summary>
+        /// Reloads the list and applies sFiltroAplicado again, so the grid keeps the narrowed view
+        /// the user chose. An empty or unset filter shows every row.
+        /// </summary>
+        private void AtualizaDgvDadosFiltrado()
+        {
+            DgvDados.DataSource = null;
+
+            DataTable dt = sQL_Server.SelectAtendimentoGrid(0);
+            DataView dv = new DataView(dt) { RowFilter = sFiltroAplicado };
+            DgvDados.DataSource = dv;
+
+            ConfiguraDgvDados();
+        }
+
         #endregion 
 
         #endregion
@@ -284,11 +299,9 @@
                 FrmCadAtendimentos frmCadAtendimentos = new FrmCadAtendimentos(sNomeSuporte, "I", Convert.ToInt32(sCodigoSuporte), itempSelecionado);
                 frmCadAtendimentos.ShowDialog();
 
-                // Reloads without sFiltroAplicado, so the grid shows the full list whatever filter
-                // was active before.
-                DgvDados.DataSource = null;
-                DgvDados.DataSource = sQL_Server.SelectAtendimentoGrid(0);
-                ConfiguraDgvDados();
+                // Reloads with sFiltroAplicado, so the grid keeps whatever filter was active
+                // before.
+                AtualizaDgvDadosFiltrado();
             }
         }
 
@@ -447,12 +460,12 @@
 
                 if (r == DialogResult.Yes)
                 {
-                    // Deletes by Id, reports the Id that was removed, then reloads the full list
-                    // through AtualizaDgvDados.
+                    // Deletes by Id, reports the Id that was removed, then reloads the list with
+                    // the stored filter applied again.
                     sQL_Server.ExcluiAtendimento(id);
                     MessageBox.Show("Atendimento | " + id + " | excluído com sucesso.", "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    AtualizaDgvDados();
+                    AtualizaDgvDadosFiltrado();
                 }
             }
             else
